Asking the activities panel to open with a refresh does nothing extra when it is already open, so after the daily reset players keep seeing yesterday's activities. It should still switch view at once, then fetch the new day's activities with the UI locked and show them.

OpenTo takes a refresh argument that defaults to true, but its branch for an entered panel calls ShowView and returns without looking at it. The only place that acts on the flag is OnEnter, through _refresh, and an entered panel does not go through the store-and-Open path that sets it. A player who has the panel up across the daily reset therefore keeps the old day's list, even when the caller asks for fresh data. Some callers do rely on the default, such as the season manager and the HUD, which open to Daily without passing a flag; others pass false explicitly and should see no difference.

The fetch in OnEnter already does what is needed: it checks nextDailyActivityReset, locks the UI, sends the request, and shows _view if the panel is still Entered. I move it into a private FetchIfReset that says whether a request was sent. OnEnter shows the view itself only when none was, so a fresh opening behaves as it does now. For the entered panel I show the requested view first and then fetch. Fetching first would leave the switch waiting on the server, and would need the requested view carried into the callback, where a later OpenTo could be overridden by an older answer. Reading _view when the answer arrives avoids that.

Take OpenTo(View.Daily) on an entered panel with the reset complete. Today ShowView(View.Daily) runs once and no request goes out. With the change it runs once, the UI locks, Refresh is sent, and the answer unlocks the UI and shows _view again. With OpenTo(View.Daily, false), both versions call ShowView once and send nothing; the same holds with refresh true while the reset is still pending.

If the request fails, the standard error handler is still the one used, and the view already shown stays up rather than leaving an empty panel. If the panel closes meanwhile, the Entered check skips the second show. When a refresh is due the view is shown twice, which is probably harmless because switching views already repeats that work, though the season view deserves a check. A test should pin down one request for an entered panel after the reset, none with refresh false or before the reset, and the unchanged order on first entry. The comments on OpenTo must change too, since they say the flag goes unused there.

@@ -50,16 +50,20 @@
 			get { return _view; }
 		}
 
-		// refresh: fetch the day's activities first when the daily reset has passed since they were read
+		// refresh: fetch the day's activities when the daily reset has passed since they were read
 		public static void OpenTo(View view, bool refresh = true)
 		{
 			UIMgr.Instance.EnsurePanel<ActivitiesPanel>(panel =>
 			{
-				// A panel that is already entered just switches view, and the refresh flag is not
-				// used in that case.
+				// A panel that is already entered switches view at once. If a fetch is due, the
+				// view is shown again when the answer comes back.
 				if (panel.Entered)
 				{
 					panel.ShowView(view);
+					if (refresh)
+					{
+						panel.FetchIfReset();
+					}
 					return;
 				}
 				panel._view = view;
@@ -88,10 +92,18 @@
 			_dailyDisplay.gameObject.SetActive(false);
 			_seasonDisplay.gameObject.SetActive(false);
 
-			// This runs only when a refresh was asked for and the reset time has passed. The UI is
-			// locked while the request runs, and the view is shown only if the panel is still
-			// entered when the answer comes back.
-			if (_refresh && Account.Instance.character.nextDailyActivityReset.IsComplete)
+			if (!_refresh || !FetchIfReset())
+			{
+				ShowView(_view);
+			}
+		}
+
+		// Returns true if the reset time has passed and a request was sent. The UI is locked
+		// while the request runs, and the view is shown only if the panel is still entered when
+		// the answer comes back.
+		bool FetchIfReset()
+		{
+			if (Account.Instance.character.nextDailyActivityReset.IsComplete)
 			{
 				UIMgr.Instance.IsUILocked = true;
 				DailyActivityMessages.Refresh(response =>
@@ -102,11 +114,9 @@
 						ShowView(_view);
 					}
 				}, ErrorPanel.DoStandardErrorUnlockUI);
-			}
-			else
-			{
-				ShowView(_view);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		protected override void OnExit()
